The encryption helper only handles text. Encrypt turns its input into UTF-8 and strips every null character first, and Decrypt strips nulls from its result, so binary content such as file bodies or serialised blobs cannot go through it without being corrupted. Callers need a way to encrypt and decrypt raw byte arrays that keeps every byte. It must use the same key handling and produce ciphertext that works with the existing text methods. The text methods must keep their current results and exceptions, because stored ciphertext and existing callers depend on them.

Today the class has two public entry points and both are about strings. Encrypt resolves the key with `key ?? commonKey`, strips nulls from the text, encodes it as UTF-8, shapes the key and writes it through a CryptoStream into a MemoryStream. It returns the Base64 of the result, and any exception inside its try block leaves an empty array. Decrypt decodes the Base64, shapes the key again with its own copy of the same if/else, and reads through a CryptoStream into a buffer one byte longer than the ciphertext. It then decodes that buffer as UTF-8 and strips the nulls that the zero tail of the buffer produces.

Nothing in this path can carry bytes faithfully. The input is a string, so a caller with a byte array would have to invent a string form for it. Even a caller who does that loses every zero byte, because StripNullCharacters runs before encoding. On the way back the result is only available as a null-stripped string. Decrypt also cannot report the true length of what it decrypted, because the buffer has a zero tail that is cleaned off by stripping nulls. That approach is fine for text that never contains nulls and useless for anything else.

The natural shape of the fix follows from how the class is already built. Everything between UTF-8 encoding and Base64 is a pure byte operation. If I lift that part out, EncryptBytes and DecryptBytes become the real cipher operations, and Encrypt and Decrypt become thin text wrappers around them. The ciphertext for the same bytes and key is then identical whichever method made it. Decrypt can read what EncryptBytes made from UTF-8 text, and DecryptBytes can read the decoded Base64 of anything Encrypt produced.

That same move forces the key shaping into one place. It currently exists twice, and the comment in Decrypt already warns that any difference would break decryption. A third and fourth copy for the byte methods would make that risk worse. So ShapeKey becomes the single private home of the rule. Keys of 32 or more characters are cut to their first 32, shorter ones get 'X' appended up to 32, and the result goes through ASCII encoding. I keep the rule exactly as it stands and move its explanatory comment with it, because every stored ciphertext depends on it. The initialisation vector moves the same way, from two local arrays into one private static readonly field, copied value for value.

Encrypt's error handling is the subtle part. Its key shaping happens before the try, so a null key setting throws a NullReferenceException out of Encrypt, while cipher failures are swallowed. If Encrypt simply called the public EncryptBytes inside the try, that null case would turn into an empty Base64 result. So the encryptor core, RunEncryptor, takes already shaped key bytes. Encrypt calls `bytKey = ShapeKey(vstrEncryptionKey)` before the try and only RunEncryptor inside it. EncryptBytes calls the same core without a try, so byte callers see real exceptions instead of an empty array. Silently returning nothing is a poor contract for a new API, and keeping it only for the text method preserves what existing callers get.

Decrypt has no such split. It already throws FormatException for bad Base64 and CryptographicException for a wrong key. So the public DecryptBytes can do the whole job itself, and Decrypt calls it after FromBase64String. The order of failures stays the same: Base64 is decoded first, then the key is shaped and its length read, then the cipher runs. The `vstrDecryptionKey` line that resolves the key stays outside the region I replace.

For reading, I drop the oversized buffer and ReadAtLeast in favour of CopyTo into a second MemoryStream. The oversized buffer was only workable because nulls were stripped afterwards. Byte callers need the exact plaintext length, and CopyTo gives it while still reading to the end of the stream. Reading to the end is where padding is checked, so a wrong key or damaged data still surfaces as a CryptographicException from the CryptoStream. The comments at that point say so.

Here is a concrete case. "account 12345" is 13 characters, so 13 UTF-8 bytes, padded to one 16-byte block, which gives a 24-character Base64 string. Under the present Decrypt, the buffer is 17 bytes: 13 hold the text and 4 stay zero. UTF-8 decoding yields the text plus four null characters, and stripping leaves "account 12345". Under the new Decrypt, DecryptBytes returns exactly the 13 bytes, decoding yields the text, and stripping finds nothing to remove. The result is the same string. With "another key" the key is 11 characters, so 21 'X' characters are appended in ShapeKey just as in the old inline code. The padding check still fails on the final block and throws. The lookup tests round-trip that string and expect a CryptographicException for the other key, and both still hold.

For bytes, take the array 0x41, 0x00, 0x42. Through the text path, "A\0B" is stripped to "AB" and only 2 bytes are encrypted. Through EncryptBytes all 3 bytes are encrypted and DecryptBytes returns all 3, which is the point of the feature. If that ciphertext is Base64-encoded and given to Decrypt, the result is "AB". Decrypt still strips nulls from what it decodes, so the text method never hands back a string with nulls in it. The comment before its return now says that instead of describing a zero-filled buffer that no longer exists.

A side effect in RunEncryptor is that the Aes instance, MemoryStream and CryptoStream are all in using declarations. Before, the two streams were only closed on the success path. ToArray is taken right after FlushFinalBlock and before disposal. Disposing a CryptoStream whose final block is already flushed does not write again, so the ciphertext is exactly what it was. The Aes defaults, key bytes and IV are unchanged, so Encrypt produces the same output as before for every input.

The header comment needs mending. It says null characters are removed on both sides, which would be false for the byte methods. It now limits that to the text methods and says the byte methods keep every byte and produce the same ciphertext for the same bytes and key. Encrypt's own comment about matching Decrypt's stripping stays true and stays. The comment about swallowed exceptions now contrasts Encrypt with EncryptBytes. The block in Encrypt that declared intLength, intRemaining, the local IV and the MemoryStream goes away, because nothing in Encrypt uses them any more.

Tests should pin a few things. Convert.ToBase64String of EncryptBytes over the UTF-8 bytes of "account 12345" must equal Encrypt("account 12345") with the same key. DecryptBytes must return an array with embedded and trailing zero bytes unchanged, including its length. DecryptBytes with a different key must throw a CryptographicException. Decrypt must read what EncryptBytes made from UTF-8 text. Encrypt must still return an empty Base64 string rather than throw when the cipher fails, while EncryptBytes throws.

@@ -2,7 +2,8 @@
  * Turns text into Base64 AES ciphertext and back, using either a passed key or the shared setting.
  * Both directions shape the key the same way and use the same fixed initialisation vector, so
  * Encrypt output only comes back through Decrypt with the same key. Null characters are removed on
- * both sides.
+ * both text sides. EncryptBytes and DecryptBytes do the same for raw bytes and keep every byte,
+ * nulls included; for the same bytes and key they make the same ciphertext as the text methods.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
         // The "EncryptionKey" setting, which the start reads.
         private static string commonKey => ProgramShared.EncryptionKey;
 
+        // The initialisation vector every method uses.
+        private static readonly byte[] InitVector = { 0x79, 0xF1, 0x0a, 0x01, 0x84, 0x4a, 0x0b, 0x27, 0xFF, 0x5b, 0x2d, 0x4e, 0x0e, 0xD3, 0x16, 0x3e };
+
         #endregion
 
         public static string Encrypt(string vstrTextToBeEncrypted, string? key = null)
@@ -25,51 +29,19 @@
             byte[] bytValue;
             byte[] bytKey;
             byte[] bytEncrypted = [];
-            byte[] InitVector = { 0x79, 0xF1, 0x0a, 0x01, 0x84, 0x4a, 0x0b, 0x27, 0xFF, 0x5b, 0x2d, 0x4e, 0x0e, 0xD3, 0x16, 0x3e };
-            int intLength;
-            int intRemaining;
-            MemoryStream objMemoryStream = new MemoryStream();
 
             // Nulls are removed before encoding so they never enter the ciphertext, matching the
             // stripping Decrypt does on its output.
             vstrTextToBeEncrypted = StripNullCharacters(vstrTextToBeEncrypted);
             bytValue = Encoding.UTF8.GetBytes(vstrTextToBeEncrypted.ToCharArray());
 
-            intLength = vstrEncryptionKey.Length;
+            bytKey = ShapeKey(vstrEncryptionKey);
 
-            // Keys of 32 or more characters keep their first 32, and shorter ones get 'X'
-            // appended, so a 20-character key gains 12 of them. ASCII encoding below turns any
-            // non-ASCII character into '?', and the 32 bytes make an AES-256 key.
-            if (intLength >= 32)
-            {
-                vstrEncryptionKey = vstrEncryptionKey.Substring(0, 32);
-            }
-            else
-            {
-                intLength = vstrEncryptionKey.Length;
-                intRemaining = 32 - intLength;
-                vstrEncryptionKey += new string('X', intRemaining);
-            }
-
-            bytKey = Encoding.ASCII.GetBytes(vstrEncryptionKey.ToCharArray());
-
-            using Aes objCryptoProvider = Aes.Create();
-
-            // Any exception here is swallowed, so bytEncrypted stays an empty array and the method
-            // returns the Base64 of no bytes instead of throwing.
+            // Any exception from the cipher is swallowed, so bytEncrypted stays an empty array and
+            // the method returns the Base64 of no bytes instead of throwing, unlike EncryptBytes.
             try
             {
-                CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objCryptoProvider.CreateEncryptor(bytKey, InitVector), CryptoStreamMode.Write);
-                objCryptoStream.Write(bytValue, 0, bytValue.Length);
-
-                // FlushFinalBlock writes the padded last block, and the memory stream only holds
-                // the full ciphertext after it.
-                objCryptoStream.FlushFinalBlock();
-
-                bytEncrypted = objMemoryStream.ToArray();
-
-                objMemoryStream.Close();
-                objCryptoStream.Close();
+                bytEncrypted = RunEncryptor(bytValue, bytKey);
             }
             catch { }
 
@@ -79,43 +51,40 @@
         public static string Decrypt(string vstrStringToBeDecrypted, string? key = null)
         {
             string vstrDecryptionKey = key ?? commonKey;
-            byte[] InitVector = { 0x79, 0xF1, 0x0a, 0x01, 0x84, 0x4a, 0x0b, 0x27, 0xFF, 0x5b, 0x2d, 0x4e, 0x0e, 0xD3, 0x16, 0x3e };
-            using Aes objCryptoProvider = Aes.Create();
             // Text that is not valid Base64 throws a FormatException here, before any decryption.
             byte[] bytDataToBeDecrypted = Convert.FromBase64String(vstrStringToBeDecrypted);
-            int intLength = vstrDecryptionKey.Length;
-            int intRemaining;
+            // A wrong key or damaged data throws a CryptographicException.
+            byte[] bytTextDecrypted = DecryptBytes(bytDataToBeDecrypted, vstrDecryptionKey);
 
-            // Shapes the key exactly as Encrypt does; any difference would give a different key
-            // and decryption would fail.
-            if (intLength >= 32)
+            // Text from Encrypt holds no nulls; any that bytes from EncryptBytes carry are
+            // stripped, so the result is always a string without them.
+            return StripNullCharacters(Encoding.UTF8.GetString(bytTextDecrypted));
+        }
+
+        // Encrypts raw bytes with the same key shaping and initialisation vector as Encrypt, but
+        // keeps nulls and lets any exception through instead of returning an empty result.
+        public static byte[] EncryptBytes(byte[] bytValue, string? key = null)
+        {
+            return RunEncryptor(bytValue, ShapeKey(key ?? commonKey));
+        }
+
+        // Reverses EncryptBytes, and Encrypt once its Base64 is decoded, returning the exact bytes.
+        // A wrong key or damaged data throws a CryptographicException.
+        public static byte[] DecryptBytes(byte[] bytDataToBeDecrypted, string? key = null)
+        {
+            byte[] bytKey = ShapeKey(key ?? commonKey);
+            using Aes objCryptoProvider = Aes.Create();
+            using MemoryStream objMemoryStream = new MemoryStream(bytDataToBeDecrypted);
+            using MemoryStream objOutputStream = new MemoryStream();
+
+            // Reading to the end checks the padding of the last block, which is where a wrong key
+            // or damaged data shows up.
+            using (CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objCryptoProvider.CreateDecryptor(bytKey, InitVector), CryptoStreamMode.Read))
             {
-                vstrDecryptionKey = vstrDecryptionKey.Substring(0, 32);
-            }
-            else
-            {
-                intLength = vstrDecryptionKey.Length;
-                intRemaining = 32 - intLength;
-                vstrDecryptionKey += new string('X', intRemaining);
+                objCryptoStream.CopyTo(objOutputStream);
             }
 
-            byte[] bytKey = Encoding.ASCII.GetBytes(vstrDecryptionKey.ToCharArray());
-            // One byte more than the ciphertext, which is never shorter than the decrypted text,
-            // so the unused tail of the buffer stays zero.
-            byte[] bytTextDecrypted = new byte[bytDataToBeDecrypted.Length + 1];
-
-            MemoryStream objMemoryStream = new MemoryStream(bytDataToBeDecrypted);
-
-            // The buffer is longer than the text, so the read stops at the end of the stream; a wrong
-            // key or damaged data throws a CryptographicException.
-            using (CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objCryptoProvider.CreateDecryptor(bytKey, InitVector), CryptoStreamMode.Read))
-            {
-                objCryptoStream.ReadAtLeast(bytTextDecrypted, bytTextDecrypted.Length, false);
-            }
-
-            // The zero bytes left at the end of the buffer decode to null characters, and
-            // stripping them leaves only the original text.
-            return StripNullCharacters(Encoding.UTF8.GetString(bytTextDecrypted));
+            return objOutputStream.ToArray();
         }
 
         /// <summary>
@@ -134,6 +103,40 @@
             return vstrStringWithoutNulls;
         }
 
+        // Keys of 32 or more characters keep their first 32, and shorter ones get 'X'
+        // appended, so a 20-character key gains 12 of them. ASCII encoding below turns any
+        // non-ASCII character into '?', and the 32 bytes make an AES-256 key. Every method
+        // shapes its key here, so the directions cannot drift apart.
+        private static byte[] ShapeKey(string vstrKey)
+        {
+            if (vstrKey.Length >= 32)
+            {
+                vstrKey = vstrKey.Substring(0, 32);
+            }
+            else
+            {
+                vstrKey += new string('X', 32 - vstrKey.Length);
+            }
+
+            return Encoding.ASCII.GetBytes(vstrKey.ToCharArray());
+        }
+
+        // Shared by Encrypt and EncryptBytes; Encrypt wraps it to swallow failures.
+        private static byte[] RunEncryptor(byte[] bytValue, byte[] bytKey)
+        {
+            using Aes objCryptoProvider = Aes.Create();
+            using MemoryStream objMemoryStream = new MemoryStream();
+            using CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objCryptoProvider.CreateEncryptor(bytKey, InitVector), CryptoStreamMode.Write);
+
+            objCryptoStream.Write(bytValue, 0, bytValue.Length);
+
+            // FlushFinalBlock writes the padded last block, and the memory stream only holds
+            // the full ciphertext after it.
+            objCryptoStream.FlushFinalBlock();
+
+            return objMemoryStream.ToArray();
+        }
+
 
     }
 }
